When a process misbehaves, it is hard to tell afterwards how it got into its state. A refused context switch names neither the process nor the error that led to it, a cleared error vanishes without a record, and state writes that bypass the normal checks are silent. In debug builds, we want readable debug output that says which process changed state, by what route, and which error was raised, dropped or masked. The ordinary scheduling cycle must not flood it. Release builds, exception texts and process behaviour should stay as they are.

The state of a process is written in four places: SetState, ForceState, RestoreState and ClearError. None of them leaves a record. SetState stamps endTime when the process stops, crashes or finishes, but that says when and not why. The other three assign PCB.State directly, so a process can go from Crashed to Running with no sign that it ever crashed. Someone debugging sees only the current state and has to guess the route.

The worst gap is in RaiseError. It stores the code, the data and the position, then calls SetState(ProcessState.Crashed), which throws from Ready, Stopped or Finished. The exception says only "Bad context switch from X to Crashed". The error that started it sits in fields on the object, and neither it nor the identity of the process is in the message. With several processes alive, that text does not even say where to look.

Take process 7, named clock, still Ready, and a call to RaiseError with ErrorCode.Denied and the data Docs. Today the fields are filled and an Exception with the text "Bad context switch from Ready to Crashed" comes out; Denied and Docs appear nowhere in it. With my lines in place, a debug build first writes: Process 7 "clock": RaiseError Denied, data "Docs", PC -1, in state Ready. Then it writes: Process 7 "clock": SetState refuses Ready to Crashed. After that the same exception is thrown with the same text. The -1 is simply the default of the errorPC parameter.

I could put the name and the error into the exception message instead. That would help with refused switches only, would do nothing for the silent writes, and would change a text that other code or tests may compare. Separate debug output covers every route and leaves the exception alone. The refusal has to be written before the throw, since nothing after it in that block runs.

ClearError needs care about order. It resets errorCode to None and errorData to the empty string, then puts the state at Running. If I wrote the line at the end, it would describe an error that is already gone, so it goes first. For the same process 7 after a crash with Denied and Docs, the present code leaves None, an empty string and Running, and no output. The new code leaves the same values, but first writes: ClearError drops Denied, data "Docs", PC -1, and then: ClearError moves Crashed to Running without checks, both with the process prefix. When no error is recorded, the first line is skipped, because "drops None" tells nobody anything.

Logging every state change would be the simplest rule, but it would drown the useful lines. The sandbox treats running, yielding and waiting processes as one group, and a live process probably alternates between those states all the time. So a SetState move whose two ends are both Running, Waiting or Yielding is left out. A move that touches any other state is written, which keeps starts, suspensions, crashes and stops. A move to the state the process already has is not written as a move; a second error on a crashed process still gets its own RaiseError line, so the first error is not lost when the fields are overwritten.

The direct writes do not get that exemption. A forced change from Running to Waiting skips the checks and the timestamps, and such a bypass is exactly what I want to see, so these lines end in "without checks". If some caller forces states on every step, that could get noisy; whether any does still has to be checked. RestoreState has one more silent outcome: on a crashed process it does nothing at all. I add a line there that gives the saved state it ignored, because a restore that appears to have no effect is confusing to debug.

The output goes through methods marked Conditional("DEBUG"), so in a release build the calls and the building of their strings disappear. I prefer that to a runtime switch on the process, which would have to be set before the interesting moment and would leave a test on paths that run often. The price is that a release build in the field gives no extra help. Error data can hold a file name or similar text, which is another reason to keep it to debug builds.

The trace must observe and never steer. Each state line is written before the assignment, while PCB.State still holds the old value, and the assignment itself is untouched. The prefix carries both the id and the name, since a name may be empty or shared. I write System.Diagnostics.Debug in full so that the call cannot bind to some nearer type called Debug.

A test in a debug build can attach a trace listener and check four things. Raising an error on a Ready process yields the error line and the refusal line, and still throws the unchanged message. Clearing a crash yields the dropped error and the move to Running. A Running to Waiting move through SetState yields nothing, while the same move through ForceState yields one line. Restoring a crashed process leaves it Crashed and says so.

@@ -306,7 +306,10 @@
       // A crash is never undone by restoring. The state is written directly, without SetState's
       // checks or timestamps.
       if (PCB.State != ProcessState.Crashed) {
+        traceState("RestoreState", saveState, true);
         PCB.State = saveState;
+      } else {
+        traceProcess($"RestoreState keeps Crashed, ignoring saved state {saveState}");
       }
     }
 
@@ -334,6 +337,8 @@
       }
 
       if (badSwitch) {
+        // The exception does not say which process was refused, so the trace does.
+        traceProcess($"SetState refuses {process} to {state}");
         throw new Exception($"Bad context switch from {process} to {state}");
       }
 
@@ -345,6 +350,7 @@
         endTime = sandbox.Clock;
       }
 
+      traceState("SetState", state, false);
       PCB.State = state;
     }
 
@@ -352,7 +358,46 @@
     /// Skips the transition checks and leaves startTime and endTime untouched.
     /// </summary>
     public void ForceState(ProcessState state) {
+      traceState("ForceState", state, true);
       PCB.State = state;
+    }
+
+    /// <summary>
+    /// Writes one line of debug output, prefixed with the id and name of this process. Calls,
+    /// including evaluation of their arguments, are removed when DEBUG is not defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void traceProcess(string text) {
+      System.Diagnostics.Debug.WriteLine($"Process {thisId} \"{name}\": {text}");
+    }
+
+    /// <summary>
+    /// Traces a move from the current state to the given one, so it must be called before
+    /// PCB.State is written. Pass direct for writes that skip SetState's checks.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void traceState(string source, ProcessState state, bool direct) {
+      ProcessState current = PCB.State;
+
+      if (current == state) {
+        return;
+      }
+
+      // Checked moves within the scheduling cycle are routine and would bury everything else.
+      if (!direct && isSchedulingState(current) && isSchedulingState(state)) {
+        return;
+      }
+
+      string suffix = direct ? " without checks" : "";
+      traceProcess($"{source} moves {current} to {state}{suffix}");
+    }
+
+    private static bool isSchedulingState(ProcessState state) {
+      return state == ProcessState.Running || state == ProcessState.Waiting || state == ProcessState.Yielding;
+    }
+
+    private string describeError() {
+      return $"{errorCode}, data \"{errorData}\", PC {errorPC}";
     }
 
     public void SaveState() {
@@ -426,6 +471,12 @@
     }
 
     public void ClearError() {
+      // Traced first, while the fields still hold the error.
+      if (IsErrorRaised) {
+        traceProcess($"ClearError drops {describeError()}");
+      }
+
+      traceState("ClearError", ProcessState.Running, true);
       errorCode          = ErrorCode.None;
       errorData          = "";
       // Puts the process back in Running directly, even from Crashed, without SetState or
@@ -575,6 +626,8 @@
       this.errorCode = errorCode;
       this.errorData = errorData;
       this.errorPC = errorPC;
+      // Traced before SetState, whose exception would otherwise hide the error.
+      traceProcess($"RaiseError {describeError()}, in state {PCB.State}");
       // Records the error and moves to Crashed through SetState, which throws from Ready, Stopped
       // or Finished.
       SetState(ProcessState.Crashed);
